The keys are documented as lying in fixed blocks (digits, letters, number pad, function keys), and the input kinds also fall into clear groups: pointer, key, text and composition, and drag. Nothing lets a caller ask about either. Today every control or host must hard-code enum ranges or subtract enum values to learn whether a key is a digit, which digit it is, which letter, which F-number, or which modifier a Shift/Control/Alt/Meta key stands for. The same is true for telling a pointer event from a drag event. Callers should be able to ask these questions directly, and the documentation should say so.

The file defines `EingabeArt`, the `EingabeEreignis` record with its factories, and the `Key` enum. Its summary promises that digits, letters, number pad and function keys "liegen in festen Blöcken". The explicit values back that up: `D0 = 22`, `A = 32`, `NumPad0 = 58`, `Multiply = 68`, `F1 = 74`, `ShiftLeft = 86`. The promise is only useful to someone who knows those numbers. No member turns a `Key` into a digit value, a letter, a function-key number or the `ModifierKeys` flag it represents. So every consumer that handles a number field, a shortcut like Control+S or an F-key has to write `taste - Key.D0` with its own bound checks. That is easy to get wrong, for example by forgetting the number pad or by treating `Multiply` as a digit.

`EingabeArt` has the same gap. Its members come in runs: `ZeigerAb` through `Rad` are pointer events, `TasteAb` and `TasteAuf` are keys, `Texteingabe` through `KompositionAbbruch` are text and IME steps, and `ZiehenLage` through `LoslassenEnde` belong to drag and drop. `Zurueck` sits alone between the text and drag runs. A dispatcher that wants to route all pointer events one way and all drag events another must list every member, or rely on an ordering that nothing documents.

I could add computed properties such as "is pointer" directly on `EingabeEreignis`. I rule that out because it is a positional record: the synthesized `PrintMembers` includes every public readable property. The `ToString` text of every event would then grow, which is a visible change nobody asked for. Equality would not change, since computed properties have no backing field, but the text would. Extension methods on the enum types avoid that entirely. They also work wherever only an `EingabeArt` or a `Key` is at hand, for instance in host code that maps a platform key code before it builds the event. So I add two static classes of extension methods next to the enums they describe.

For `EingabeArt` I add `IstZeiger`, `IstTaste`, `IstText` and `IstZiehen`. I write them as relational patterns over the first and last member of each run, so they read against the enum right above them. `Rad` counts as pointer, which fits the Android host: it builds wheel events from the same pointer data and then sets `Rad` with `with`. `LoslassenEnde` counts as drag even though the host creates it through the `Zeiger` factory. It reports the end of a drag from the source side, and grouping by meaning matters more than by factory. `Zurueck` falls into none of the groups, and that is intended. I also note the grouping in the enum's summary so that nobody inserts a new kind into the middle of a run by accident.

For `Key` I add the block tests `IstZiffer`, `IstBuchstabe`, `IstZiffernblock`, `IstFunktionstaste` and `IstModifikator`. The number-pad block covers `NumPad0` through `Divide`, because `Multiply` to `Divide` follow `NumPad9` directly and are number-pad keys too. The value accessors are `Ziffer`, `Buchstabe`, `Funktionsnummer` and `Modifikator`. `Ziffer` accepts both the top-row digits and `NumPad0`–`NumPad9`, because a number field wants the value regardless of where it was typed. The operator keys on the number pad return null. `Buchstabe` returns the upper-case letter, since the key code carries no case; case comes from `Modifikatoren` or from the text event. The value accessors return nullable results, so "not in this block" cannot be confused with a real value like 0 or 'A'. `Modifikator` returns `ModifierKeys.Keine` for non-modifier keys, because that value already exists as the empty flag set. Left and right variants map to the same flag, and the Meta keys map to `Super`, which `Meta` is an alias for.

Aliases need care. `Key.None` and `Key.Unbekannt` are both 0 and fall outside every block. `Key.Back` equals `Backspace` and is not a digit. Since all tests are ranges over the underlying values, the aliases need no special handling. The arithmetic `taste - Key.D0` on two enum values yields an `int`, so `Ziffer` needs no casts. For `Buchstabe`, `'A' + (taste - Key.A)` is an int that I cast back to `char`.

Some values as examples. `Key.D7` is 29, so today a caller gets 7 only by writing `29 - 22` themselves; with the change, `Key.D7.Ziffer()` is 7. `Key.NumPad3` (61) gives 3, and `Key.Add` (69) gives null, though `IstZiffernblock` is true for it. `Key.Q` is 48, and 48 − 32 = 16, so `Buchstabe` is 'Q'. `Key.F10` is 83, so `Funktionsnummer` is 83 − 74 + 1 = 10, and `Key.Escape` gives null. `Key.ControlRight.Modifikator()` is `ModifierKeys.Control`. On the event side, `EingabeArt.Rad.IstZeiger()` is true, `EingabeArt.Ablegen.IstZiehen()` is true, and `EingabeArt.Zurueck` answers false to all four.

Nothing existing changes. The enums keep their members and values, the record and its factories are untouched, and the Android host and platform code compile and behave as before. I only extend the summaries of `EingabeArt` and `Key` and add one to `ModifierKeys` that mentions the alias. Tests should pin the block boundaries exactly: `D9` is a digit and `A` is not, `Z` is a letter and `NumPad0` is not, `Divide` is on the number pad and `F1` is not, `F12` gives 12, and `MetaRight` is a modifier while `Comma` is not. They should also check that every `EingabeArt` belongs to at most one group and that only `Zurueck` belongs to none. That catches a new member being added in the wrong place later.

@@ -2,12 +2,28 @@
 
 namespace Wellavik.UI.Eingabe;
 
-/// <summary>Was für eine Eingabe.</summary>
+/// <summary>Was für eine Eingabe. Zeiger-, Tasten-, Text- und Ziehereignisse liegen in zusammenhängenden Blöcken;
+/// neue Arten gehören an das Ende ihres Blocks.</summary>
 public enum EingabeArt
 {
     ZeigerAb, ZeigerAuf, ZeigerBewegt, ZeigerAbbruch, ZeigerEin, ZeigerAus, Rad,
     TasteAb, TasteAuf, Texteingabe, KompositionBeginn, KompositionAenderung, KompositionEnde, KompositionAbbruch,
     Zurueck, ZiehenLage, ZiehenAus, Ablegen, LoslassenEnde,
+}
+
+/// <summary>Ordnet die Eingabearten ihren Gruppen zu.</summary>
+public static class EingabeArtErweiterungen
+{
+    /// <summary>Zeigerereignisse einschließlich des Rads.</summary>
+    public static bool IstZeiger(this EingabeArt art) => art is >= EingabeArt.ZeigerAb and <= EingabeArt.Rad;
+
+    public static bool IstTaste(this EingabeArt art) => art is EingabeArt.TasteAb or EingabeArt.TasteAuf;
+
+    /// <summary>Texteingabe und alle Schritte einer Komposition.</summary>
+    public static bool IstText(this EingabeArt art) => art is >= EingabeArt.Texteingabe and <= EingabeArt.KompositionAbbruch;
+
+    /// <summary>Ziehen und Ablegen, auf der Ziel- wie auf der Quellseite.</summary>
+    public static bool IstZiehen(this EingabeArt art) => art is >= EingabeArt.ZiehenLage and <= EingabeArt.LoslassenEnde;
 }
 
 /// <summary>Eine Eingabe an ein Fenster. Zeiten in Millisekunden, Lagen in geräteunabhängigen Pixeln.</summary>
@@ -49,7 +65,8 @@
         new(art, zeit) { Text = text, Cursor = cursor, Modifikatoren = modifikatoren };
 }
 
-/// <summary>Die Tasten; Ziffern, Buchstaben, Ziffernblock und Funktionstasten liegen in festen Blöcken.</summary>
+/// <summary>Die Tasten; Ziffern, Buchstaben, Ziffernblock, Funktionstasten und Modifikatoren liegen in festen Blöcken,
+/// die <see cref="KeyErweiterungen"/> abfragt.</summary>
 public enum Key
 {
     Unbekannt = 0, None = Unbekannt,
@@ -64,6 +81,42 @@
     Comma, Period, Grave, Minus, Equal, BracketLeft, BracketRight, Backslash, Semicolon, Apostrophe, Slash,
 }
 
+/// <summary>Fragt die Blöcke der <see cref="Key"/> ab.</summary>
+public static class KeyErweiterungen
+{
+    public static bool IstZiffer(this Key taste) => taste is >= Key.D0 and <= Key.D9;
+    public static bool IstBuchstabe(this Key taste) => taste is >= Key.A and <= Key.Z;
+    /// <summary>Die Ziffern und Rechenzeichen des Ziffernblocks.</summary>
+    public static bool IstZiffernblock(this Key taste) => taste is >= Key.NumPad0 and <= Key.Divide;
+    public static bool IstFunktionstaste(this Key taste) => taste is >= Key.F1 and <= Key.F12;
+    public static bool IstModifikator(this Key taste) => taste is >= Key.ShiftLeft and <= Key.MetaRight;
+
+    /// <summary>Der Ziffernwert von D0 bis D9 und NumPad0 bis NumPad9, sonst null.</summary>
+    public static int? Ziffer(this Key taste) => taste switch
+    {
+        >= Key.D0 and <= Key.D9 => taste - Key.D0,
+        >= Key.NumPad0 and <= Key.NumPad9 => taste - Key.NumPad0,
+        _ => null,
+    };
+
+    /// <summary>Der Großbuchstabe zu A bis Z, sonst null.</summary>
+    public static char? Buchstabe(this Key taste) => taste.IstBuchstabe() ? (char)('A' + (taste - Key.A)) : null;
+
+    /// <summary>Die Nummer von F1 bis F12, sonst null.</summary>
+    public static int? Funktionsnummer(this Key taste) => taste.IstFunktionstaste() ? taste - Key.F1 + 1 : null;
+
+    /// <summary>Der Modifikator, für den die Taste steht; <see cref="ModifierKeys.Keine"/> für alle anderen.</summary>
+    public static ModifierKeys Modifikator(this Key taste) => taste switch
+    {
+        Key.ShiftLeft or Key.ShiftRight => ModifierKeys.Shift,
+        Key.ControlLeft or Key.ControlRight => ModifierKeys.Control,
+        Key.AltLeft or Key.AltRight => ModifierKeys.Alt,
+        Key.MetaLeft or Key.MetaRight => ModifierKeys.Super,
+        _ => ModifierKeys.Keine,
+    };
+}
+
+/// <summary>Die gehaltenen Umschalttasten; Meta ist ein zweiter Name für Super.</summary>
 [Flags]
 public enum ModifierKeys { Keine = 0, None = Keine, Shift = 1, Control = 2, Alt = 4, Super = 8, Meta = Super }
 
